In the staff offences section, a staff member can step back one day at a time but cannot step forward. Going one day too far back means jumping to yesterday and walking back again. We want a matching step to the following day, labelled in French like the others, under the same permission and loading rules, and unavailable once the shown day is today in UTC or cannot be read as a date.

Sample mode should follow too. Today every day button there shows yesterday; it should show the day asked for, with the same sample figures, and remember it when the section is loaded again.

The offences section has three ways to choose a day: yesterday, today, and a step back from the day on screen. The step back parses `_offenceDay?.Day`, subtracts one day and formats the result as invariant `yyyy-MM-dd`, falling back to "yesterday" when parsing gives nothing. Nothing does the reverse. Someone comparing a few days who overshoots by one has to restart from a fixed point, which gets more tedious the further back they are.

The parsing and formatting chain is written inline in the Earlier command. Copying it with a plus sign would work, but the availability check for the forward step also needs the following day, so the chain would then exist three times. I prefer a small private helper, `OffenceDayAway`, which takes an offset and returns null when the shown day does not parse. Earlier keeps its result and its "yesterday" fallback; it only gets the date through the helper.

The forward step needs an upper bound, since offences from a day that has not begun make no sense. I compare the following day with the current UTC day and allow it when it is not later. Both strings have the `yyyy-MM-dd` shape, so an ordinal comparison orders them by date, and I need not depend on the exact type `ParseDay` returns. If the current UTC day is 2025-03-12 and the panel shows 2025-03-10, Earlier asks for 2025-03-09, as it does now, and Later asks for 2025-03-11. With 2025-03-12 on screen, the following day is 2025-03-13, which sorts after today, so Later is disabled.

UTC is a deliberate choice: the sample day is already computed from `DateTimeOffset.UtcNow`. Whether the server cuts its days at UTC midnight still has to be checked. If it uses another zone, the button could be disabled or enabled a few hours off around midnight, while the Today button still leaves the choice of day to the server. I accept that rather than invent a time zone rule here. An unparsable or missing day makes the helper return null, which leaves Later disabled; the "today" fallback in its action is only a safety net.

Sample mode needs attention, or the new step would look broken there. `LoadOffenceDayAsync` currently ignores its argument in that mode and calls `FillOffencesSample()`, which always dates the sample one day before now. With 2025-03-12 as the UTC day, asking for "today" still yields 2025-03-11, and so does asking for 2025-03-09. Passing the day through gives 2025-03-12 and 2025-03-09 respectively. The totals, flags and players stay the same invented ones whatever the day, since only the date has to move for the buttons to be demonstrable. The parameter defaults to "yesterday", so a call without a day still gets the present sample.

Two further details belong in the sample branch. Loading the offences section passes `_offenceDayAsked`, so I record the day there; otherwise coming back to the section would lose the day just chosen. I also ask WPF to requery the commands after filling, because Earlier and Later both depend on the day now held. That request belongs beside the fill in the loader, where the day has just changed. The first sample shown depends on the initial value of that field, which is probably "yesterday".

Some comments would become false: the one counting three day buttons, the one naming only the Earlier command as a source of date strings, and the one fixing the sample at yesterday. I correct them along the way. The label is "Jour d'après", to pair with "Jour d'avant". The panel's markup still has to bind a button to the new command and label; until then the step exists in the view model only.

Tests should pin the boundary: the step is available from yesterday and leads to today's date, and is unavailable from today and when no day is loaded. They should also check that one step back followed by one step forward returns to the starting day, across a month end too, that Earlier still falls back to "yesterday" for an unreadable day, and that sample mode shows today, yesterday or a given date as asked.

@@ -89,11 +89,12 @@
     public string YesterdayLabel => "Hier";
     public string TodayLabel => "Aujourd'hui";
     public string EarlierLabel => "Jour d'avant";
+    public string LaterLabel => "Jour d'après";
     public string OpenCardLabel => "Fiche";
 
     public ICommand OffencesYesterdayCommand
     {
-        // Built lazily once; all three day buttons are disabled while any staff load is running.
+        // Built lazily once; all four day buttons are disabled while any staff load is running.
         get => _offencesYesterdayCommand ??= new RelayCommand(async () => await LoadOffenceDayAsync("yesterday"), () => CanStaffOffences && !IsStaffLoading, null);
     }
 
@@ -104,14 +105,39 @@
 
     public ICommand OffencesEarlierCommand
     {
-        // Takes the day currently shown, parses it, steps back one day and formats it as invariant
-        // `yyyy-MM-dd`. Repeated clicks therefore walk back one day at a time. If the shown day
-        // does not parse, it falls back to "yesterday".
+        // Steps back from the day currently shown, so repeated clicks walk back one day at a time.
+        // If the shown day does not parse, it falls back to "yesterday".
         get => _offencesEarlierCommand ??= new RelayCommand(
-            async () => await LoadOffenceDayAsync(ConvoyRules.ParseDay(_offenceDay?.Day)?.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "yesterday"),
+            async () => await LoadOffenceDayAsync(OffenceDayAway(-1) ?? "yesterday"),
             () => CanStaffOffences && !IsStaffLoading && _offenceDay is not null,
             null);
     }
+
+    private ICommand? _offencesLaterCommand;
+
+    public ICommand OffencesLaterCommand
+    {
+        // The way back from `OffencesEarlierCommand`, one day at a time and never past today.
+        get => _offencesLaterCommand ??= new RelayCommand(
+            async () => await LoadOffenceDayAsync(OffenceDayAway(1) ?? "today"),
+            () => CanStaffOffences && !IsStaffLoading && HasLaterOffenceDay,
+            null);
+    }
+
+    /// <summary>
+    /// False when no day is shown, when it does not parse, or when the next day is still to come
+    /// in UTC. Days are `yyyy-MM-dd`, so an ordinal comparison follows the calendar.
+    /// </summary>
+    private bool HasLaterOffenceDay => OffenceDayAway(1) is { } next && string.CompareOrdinal(next, UtcDay(0)) <= 0;
+
+    /// <summary>
+    /// The day <paramref name="days"/> away from the one shown, or null if that one does not parse.
+    /// </summary>
+    private string? OffenceDayAway(int days) =>
+        ConvoyRules.ParseDay(_offenceDay?.Day)?.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    private static string UtcDay(int days) =>
+        DateTimeOffset.UtcNow.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     public ICommand OpenStaffDriverCommand
     {
@@ -129,14 +155,16 @@
 
     /// <summary>
     /// Sample mode never touches the network. `day` is "yesterday", "today" or a `yyyy-MM-dd`
-    /// string from the Earlier command. On failure `_offenceDay` and the three lists keep the
-    /// previous day's contents.
+    /// string from the Earlier and Later commands. On failure `_offenceDay` and the three lists
+    /// keep the previous day's contents.
     /// </summary>
     private async Task LoadOffenceDayAsync(string day)
     {
         if (_staffSample)
         {
-            FillOffencesSample();
+            _offenceDayAsked = day;
+            FillOffencesSample(day);
+            CommandManager.InvalidateRequerySuggested();
             return;
         }
 
@@ -492,13 +520,13 @@
     /// </summary>
     private StaffConvoyRow SampleConvoyRow(StaffConvoyView view) => RowOf(view, view.Convoy.EndsAt <= DateTimeOffset.UtcNow);
 
-    private void FillOffencesSample()
+    private void FillOffencesSample(string day = "yesterday")
     {
         var kinds = new Dictionary<string, int> { ["speeding"] = 3, ["red_light"] = 1 };
-        // The sample day is one day before the current UTC time, formatted like the live day
-        // strings.
+        // "today" and "yesterday" are resolved in UTC and formatted like the live day strings; a
+        // date is shown as asked. The figures are the same for every day.
         _offenceDay = new StaffOffenceDay(
-            DateTimeOffset.UtcNow.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            day switch { "today" => UtcDay(0), "yesterday" => UtcDay(-1), _ => day },
             new StaffDayTotals(37, 9, 28, 1.3, 4120.5, 0.9, 30, 7),
             [new("speeding", "Excès de vitesse", 21, 6), new("red_light", "Feu rouge", 9, 4), new("avoid_weighing", "Balance évitée", 7, 3)],
             [
